When a player has more than one login bonus to claim, the get popup tells them about only one. Every claimable day writes its item to the same popup before it opens, so only the last day with a known item is shown, and all the stamps land at once. Players never learn what else they received. Each claimable day should have its own turn, in calendar order: its stamp, then a popup naming its item, then the next day after OK. The claim should go to the server once, after the last popup. A single claimable day should behave as it does now.

The screen has one get popup, with one image and one text, and the grid loop treats it as if there were only ever one claimable day. For each such day it starts DelayGetAnimation for the cell and immediately calls SetGetPopupItemImg. The loop runs to its end without waiting, so by the time any popup opens, every claimable day has already written to it. The comment in the loop admits as much: the last one processed sets the image and text.

Take a list with two claimable days, kind "1" with amount 10 and then kind "3" with amount 2. Today the text becomes "ジュエルx10GET！" and is overwritten with "ガチャチケットx2GET！" in the same pass. Both coroutines wait 0.7 s, show their stamps together, wait 1.2 s more and open the same popup. The player sees two stamps and one message about tickets. The ten jewels are never mentioned.

The data itself is fine, and so are the two strings. What is missing is any notion of order between claimable days. The coroutines run side by side and share one piece of UI, so I want to separate finding the claimable days from presenting them. The grid loop should only note them, and something after the loop should present them one at a time.

One option is to keep a single popup and list all the items in its text. It is less code, but the popup has one image, so I would have to pick an icon or rotate through several. I would also be putting several lines into a text area whose room for them I would have to check in the scene. The present layout is made for one item, and one popup per day respects that.

Another option is to have the popup change its content on a timer. The layout stays intact, but a player who presses OK quickly would still miss items, which is the very problem I am solving. Tying the advance to OK means every item has been on screen before the claim is sent.

So the loop puts each claimable day and its cell into a queue. Once the grid is built, the first day gets its turn: the popup is filled with that day's item, the stamp appears, and the popup opens. OnClickGetPopupOk then checks the queue. If a day is waiting, it starts that day's turn and returns; if none is, it goes on to the mini loading overlay and the request exactly as it does now.

With the same two days, the first stamp appears at 0.7 s and the popup opens at 1.9 s with "ジュエルx10GET！". After OK the popup closes, the second stamp appears 0.3 s later, and 1.2 s after that the popup opens with "ガチャチケットx2GET！". The second OK reaches the server call. I use a shorter wait for later days because 0.7 s is there to let the screen settle, probably, and that has already happened.

Closing the popup needs care. I know that with one claimable day the popup is already inactive after OK, yet the start of the handler does not hide it, so the button probably does that separately. If I reopened the popup inside the handler, that other action could close it again straight away. Hiding it explicitly and reopening it from the coroutine, 1.5 s later, works whichever of the two runs first.

The later stamps need attention too. Today a claimable cell's stamp is left as the prefab has it until the coroutine shows it, at most 0.7 s later. A second or third day can now wait much longer, depending on when the player presses OK. If the prefab ever had the stamp visible, that day would look taken before its turn, so I hide the stamp explicitly when the day is queued. Activating it later should start its animation as before.

Unknown item kinds become a real trap once the popup is reused. SetGetPopupItemImg handles "1", "3", "17" and "18" and does nothing for anything else. For a lone day of kind "5", the popup therefore shows whatever the scene put there. In a sequence, a kind "5" day following a jewel day would repeat the jewel message, which is false. I remember the popup's initial sprite and text in Start, before any day is written, and restore them for a kind that is not known.

Both switches cover the same four kinds, one for the cell icon and one for the popup. The popup now needs a clear answer to whether a kind is known, and the cell needs the same answer, so I move the sprite and label into one lookup that returns null for the rest. The message is then built in one place from label, amount and the same "GET！" ending. The cell still keeps its prefab icon for an unknown kind.

The single-day case must not move, because that is what most players see and what the rest of the program relies on. A lone day of kind "1" with amount 10 leaves the queue as soon as the grid is ready, so the popup is filled at once and opens after 1.9 s with "ジュエルx10GET！". The queue is then empty, so the first OK goes straight to the request. Its stamp stays visible afterwards.

The request still goes out once, as now, only after the last popup instead of the first. I rely on it covering every claimable day, which is probably so, since today one confirmation is all the player gives however many days are open; that is worth checking on the server side. If the player leaves partway through, nothing has been sent from this handler, so the claim is not half done. The beginner mission check inside the loop stays where it is, because it depends on the day and not on the popup.

A test should use two claimable days of different kinds and check that the first popup names the first item and only the first stamp is active. After OK, no request should have gone out, and the second popup should appear with the second item. The second OK should send exactly one request. I would add a known kind followed by an unknown one, expecting the popup's initial text the second time, and keep the single-day case as the guard on existing behaviour.

@@ -1,13 +1,16 @@
 /*
  * Builds the login-bonus calendar from UserStatusManager's bonus list. Each day becomes one grid
- * cell, with its stamp already shown, animated in, or hidden. A claimable day animates its stamp,
- * then opens the get popup. Confirming the popup sends UpdateLoginBonus to the server. The reply
+ * cell, with its stamp already shown, animated in, or hidden. Claimable days take turns in list
+ * order: each one animates its stamp, then opens the get popup with its own item. Confirming a
+ * popup moves on to the next claimable day. Confirming the last one sends UpdateLoginBonus to the
+ * server. The reply
  * may clear beginner mission "9", refreshes the badges, and can hand over to the beginner or
  * comeback bonus box.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Api;
 using UnityEngine.UI;
 
@@ -34,6 +37,45 @@
 
   public Image Bg;
   public Sprite[] BackGrounds;
+
+  // Seconds before a stamp appears. Later days only wait for the previous popup to close.
+  private const float FirstClaimDelay = .7f;
+  private const float NextClaimDelay = .3f;
+  // Seconds between a stamp and its popup.
+  private const float StampToPopupDelay = 1.2f;
+
+  // Claimable days that have not had their turn yet, in the order of the bonus list.
+  private Queue<ClaimableBonus> WaitingClaims = new Queue<ClaimableBonus>();
+
+  // The popup's content before any day is written to it, shown for item kinds without a look.
+  private Sprite DefaultPopupSprite;
+  private string DefaultPopupText;
+
+  /// <summary>
+  /// A claimable day together with the grid cell that shows it.
+  /// </summary>
+  private class ClaimableBonus {
+    public readonly TLoginBonus Bonus;
+    public readonly GameObject Cell;
+
+    public ClaimableBonus(TLoginBonus bonus, GameObject cell) {
+      Bonus = bonus;
+      Cell = cell;
+    }
+  }
+
+  /// <summary>
+  /// How an item kind is presented: its icon, and its name in the popup text.
+  /// </summary>
+  private class ItemLook {
+    public readonly Sprite Icon;
+    public readonly string Label;
+
+    public ItemLook(Sprite icon, string label) {
+      Icon = icon;
+      Label = label;
+    }
+  }
 
   void Awake(){
     UserStatusAPI = this.gameObject.AddComponent<UserStatusAPI>();
@@ -62,6 +104,10 @@
       return;
     }
 
+    // Taken before the first day is written to the popup.
+    DefaultPopupSprite = ItemImgOnPopup.sprite;
+    DefaultPopupText = ItemTextOnPopup.text;
+
     StartLoginBonusProcess ();
 
     Debug.Log ("LoginBonusController :: Start");
@@ -74,6 +120,8 @@
 	}
 
 	private void SetGrid(){
+    WaitingClaims.Clear();
+
     for (int i = 0; i < LoginBonuses.Length;  i++) {
       var cell = Instantiate (LoginBonusItem) as GameObject;
       cell.transform.SetParent (ItemGrid.transform);
@@ -92,10 +140,9 @@
         cell.transform.Find("Stamp").gameObject.SetActive(true);
         cell.transform.Find("Stamp").gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
       } else if (LoginBonuses[i].can_get.Equals("1")) {
-        StartCoroutine(DelayGetAnimation(cell));
-        // Every claimable day writes the one shared popup, so with several the last one processed
-        // sets the image and text.
-        SetGetPopupItemImg(LoginBonuses[i], cell);
+        // The stamp stays hidden until this day's turn, so a waiting day does not look taken.
+        cell.transform.Find("Stamp").gameObject.SetActive(false);
+        WaitingClaims.Enqueue(new ClaimableBonus(LoginBonuses[i], cell));
 
         // 初心者の場合は２日目にもらえるログボを受け取ったら、ミッション終了
         if (!UserStatusManager.Instance.AllClearBeginnerMission() && LoginBonuses[i].elasped_days != null && LoginBonuses[i].elasped_days.Equals("2") && LoginBonuses[i].can_get.Equals("1")) {
@@ -105,57 +152,74 @@
         cell.transform.Find("Stamp").gameObject.SetActive(false);
       }
 		}
-  }
-
-  /// <summary>
-  /// The stamp appears 0.7 s after the call and the popup 1.2 s later, 1.9 s in all.
-  /// </summary>
-  private IEnumerator DelayGetAnimation(GameObject cell) {
-    yield return new WaitForSeconds (.7f);
+
+    // The other claimable days follow from OnClickGetPopupOk, one per confirmed popup.
+    if (WaitingClaims.Count > 0) {
+      StartNextClaim(FirstClaimDelay);
+    }
+  }
+
+  /// <summary>
+  /// Gives the next waiting day its turn. The shared popup is filled here, while it is closed.
+  /// </summary>
+  private void StartNextClaim(float stampDelay) {
+    var claim = WaitingClaims.Dequeue();
+    SetGetPopupItemImg(claim.Bonus);
+    StartCoroutine(DelayGetAnimation(claim.Cell, stampDelay));
+  }
+
+  /// <summary>
+  /// The stamp appears after stampDelay and the popup 1.2 s later. That is 1.9 s in all for the
+  /// first claimable day and 1.5 s for each later one.
+  /// </summary>
+  private IEnumerator DelayGetAnimation(GameObject cell, float stampDelay) {
+    yield return new WaitForSeconds (stampDelay);
     cell.transform.Find("Stamp").gameObject.SetActive(true);
-    yield return new WaitForSeconds (1.2f);
+    yield return new WaitForSeconds (StampToPopupDelay);
 
     OnClickShowLoginBonusGet ();
   }
 
   private void SetItemImg(TLoginBonus lb, GameObject cell){
-    // An item_kind outside "1", "3", "17" and "18" leaves the prefab's icon unchanged.
-    // SetGetPopupItemImg uses the same codes.
-    switch (lb.item_kind) {
-    case "1":
-      cell.transform.Find("Icon").GetComponent<Image> ().sprite = CoinGetSp;
-      break;
-    case "3":
-      cell.transform.Find("Icon").GetComponent<Image> ().sprite = GachaTicket;
-      break;
-    case "17":
-      cell.transform.Find("Icon").GetComponent<Image> ().sprite = HPDrinkSp;
-      break;
-    case "18":
-      cell.transform.Find("Icon").GetComponent<Image> ().sprite = TPDrinkSp;
-      break;
-    }
- }
-
-  private void SetGetPopupItemImg(TLoginBonus lb, GameObject cell) {
-    switch (lb.item_kind)
+    // An item_kind without a look leaves the prefab's icon unchanged.
+    var look = FindItemLook(lb.item_kind);
+    if (look != null) {
+      cell.transform.Find("Icon").GetComponent<Image> ().sprite = look.Icon;
+    }
+  }
+
+  /// <summary>
+  /// Writes one day's item to the popup. The popup is reused from day to day, so an item_kind
+  /// without a look puts the initial content back instead of leaving the previous day's item.
+  /// </summary>
+  private void SetGetPopupItemImg(TLoginBonus lb) {
+    var look = FindItemLook(lb.item_kind);
+    if (look == null) {
+      ItemImgOnPopup.sprite = DefaultPopupSprite;
+      ItemTextOnPopup.text = DefaultPopupText;
+      return;
+    }
+
+    ItemImgOnPopup.sprite = look.Icon;
+    ItemTextOnPopup.text = look.Label + "x" + lb.amount + "GET！";
+  }
+
+  /// <summary>
+  /// Icon and name for an item_kind, or null for a kind this screen does not know.
+  /// </summary>
+  private ItemLook FindItemLook(string itemKind) {
+    switch (itemKind)
     {
       case "1":
-        ItemImgOnPopup.sprite = CoinGetSp;
-        ItemTextOnPopup.text = "ジュエルx" + lb.amount + "GET！";
-        break;
+        return new ItemLook(CoinGetSp, "ジュエル");
       case "3":
-        ItemImgOnPopup.sprite = GachaTicket;
-        ItemTextOnPopup.text = "ガチャチケットx" + lb.amount + "GET！";
-        break;
+        return new ItemLook(GachaTicket, "ガチャチケット");
       case "17":
-        ItemImgOnPopup.sprite = HPDrinkSp;
-        ItemTextOnPopup.text = "パワードリンクx" + lb.amount + "GET！";
-        break;
+        return new ItemLook(HPDrinkSp, "パワードリンク");
       case "18":
-        ItemImgOnPopup.sprite = TPDrinkSp;
-        ItemTextOnPopup.text = "スキップドリンクx" + lb.amount + "GET！";
-        break;
+        return new ItemLook(TPDrinkSp, "スキップドリンク");
+      default:
+        return null;
     }
   }
 
@@ -168,6 +232,14 @@
   }
 
 	public void OnClickGetPopupOk(){
+    // While days are waiting, OK only moves on to the next one. The server is told once, after the
+    // last popup. The popup reopens from the coroutine, so anything else that closes it on this
+    // click cannot hide the next day's item.
+    if (WaitingClaims.Count > 0) {
+      LoginBonusGetPopup.SetActive(false);
+      StartNextClaim(NextClaimDelay);
+      return;
+    }
 
     // The mini loading overlay is hidden in the callback on success and failure alike.
     SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
